A cached structural member created during IFC import is bound for good to the ObjectId it was built with. When the member's database object is erased and re-created later in the import, the importer has no way to point the existing cache entry at the new object. It must either keep a stale id or build a whole new entry under the same key. The entry should be able to take a new database object, and callers should be able to ask whether it still refers to a live object and whether it has been re-pointed since creation.

Today `OpCachedStructuralMemberImport` is a plain key/value pair. The constructor stores an `IKey` in `m_key` and an `ObjectId` in `m_value`. `Key` and `Value` expose them, and `GetKey`/`GetValue` return them through the `ICacheable` contract. Nothing else in the class touches `m_value` after construction, so an entry's value is fixed for its whole life. The factory beside it, `OpCachedStructuralMemberImportFactory`, only forwards creation to an `ICacheableImportFactory`. It plays no part in what happens to an entry once the cache holds it.

That fixed binding is awkward for an import cache. During IFC import a structural member's database object is not always stable. An importer can erase a provisional solid and replace it with a corrected one, or build the member again after a profile changes. The cache key, which identifies the IFC entity, stays the same in those cases, but the `ObjectId` behind it changes. With the present class the only option is to throw the entry away and build a new one. Whatever already holds the entry then keeps handing out an id that points at an erased object.

So the feature I want has three parts, all on the entry class. The first is a way to re-point the entry at a new `ObjectId`. The second is a cheap check for whether the current value still refers to a live database object. The third is a way to tell whether the entry has been re-pointed since it was created. For the third part I keep the value passed to the constructor in a new `m_originalValue` field next to `m_value`. Exposing that original id is also useful to an importer that wants to clean up the object it replaced.

The code suggests another route: do it in the factory, by having `CreateObject` check the result and build a fresh entry when the old one is stale. I don't want that. The factory only sees a key and returns whatever the import factory builds. It has no handle on the existing entry, and the cache manager decides when `CreateObject` is called at all. The other obvious route is to make callers compare `Value.IsErased` themselves, which does cover the validity part. But it leaves the rebinding problem open and spreads the same null/erased test across every caller. A small method and three read-only properties on the entry keep the behaviour in one place.

The rebinding method is `Replace(ObjectId value)`. It returns the previous value so a caller can erase or log the object it superseded without reading `Value` first. It refuses `ObjectId.Null` with an `ArgumentException`, because nulling out an entry is not rebinding it. An entry that no longer has an object is better reported through the validity check than by storing a null id. This needs `using System;` for the exception type, the only new import. I deliberately allow replacing a value with the same id. That is a harmless no-op, and the "has been replaced" answer rightly stays false because it compares ids, not call counts.

The validity property is `IsValid`, computed as `!m_value.IsNull && !m_value.IsErased`. I stop at those two `ObjectId` properties because they say what the import cares about: is there an id, and is the object behind it still alive. `HasBeenReplaced` compares `m_value` with `m_originalValue` using the `ObjectId` equality operator. `OriginalValue` returns `m_originalValue`.

Edge cases: an entry built with `ObjectId.Null`, which the constructor still accepts exactly as today, reports `IsValid` as false and `HasBeenReplaced` as false. It can still be given a real id through `Replace`, after which both answers become true. Replacing A with B and then back with A reports `HasBeenReplaced` as false again, which fits "does the entry currently point at something other than what it started with". `Key`, `GetKey` and `GetValue` keep their current behaviour. `GetValue` still returns the boxed current `Value`, so it will reflect a replacement. That is the point, and I update the `Value` summary to say the value can change.

An example with concrete values: an entry is constructed with key K and id A, and A is later erased. Under the present lines, `Value` and `GetValue()` return A indefinitely, and nothing on the entry signals the problem. Under the new lines, `IsValid` is false right after the erase. `Replace(B)` returns A, after which `Value` is B, `OriginalValue` is A, `HasBeenReplaced` is true and `IsValid` is true. A second example: `Replace(ObjectId.Null)` throws `ArgumentException` with the parameter name "value", and the entry still holds its previous id.

Nothing outside the class needs to change. The constructor signature, the `ICacheable` members and the factory are untouched, so existing code that builds and reads these entries compiles and behaves the same. Thread safety is no different from today. The entry was never synchronised, and rebinding is expected to happen on the import thread that owns the database transaction.

A test should pin down the following. A freshly constructed entry reports `HasBeenReplaced` false and `OriginalValue` equal to `Value`. `Replace` returns the prior id and updates `Value` and `GetValue()`. `Replace(ObjectId.Null)` throws and leaves the value unchanged. `IsValid` follows erasure of the underlying object in a test database.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.Ifc.Interop.CacheManagement;
 
@@ -50,12 +51,46 @@
 
         /// <summary>
         /// The value associated to the cache.
+        /// The value may change over the lifetime of the entry, see Replace.
         /// </summary>
         public ObjectId Value
         {
             get
             {
                 return m_value;
+            }
+        }
+
+        /// <summary>
+        /// The value the cache entry was created with.
+        /// </summary>
+        public ObjectId OriginalValue
+        {
+            get
+            {
+                return m_originalValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the current value refers to a database object that is not erased.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !m_value.IsNull && !m_value.IsErased;
+            }
+        }
+
+        /// <summary>
+        /// True if the current value differs from the value the entry was created with.
+        /// </summary>
+        public bool HasBeenReplaced
+        {
+            get
+            {
+                return m_value != m_originalValue;
             }
         }
 
@@ -68,6 +103,7 @@
         {
             m_key = key;
             m_value = value;
+            m_originalValue = value;
         }
 
         /// <summary>
@@ -88,7 +124,24 @@
             return Value;
         }
 
+        /// <summary>
+        /// Associate the cache entry with another database object, for example
+        /// when the structural member has been re-created during import.
+        /// </summary>
+        /// <param name="value">The new value. Must not be null.</param>
+        /// <returns>The value that was associated to the cache entry before.</returns>
+        public ObjectId Replace(ObjectId value)
+        {
+            if (value.IsNull)
+                throw new ArgumentException("A cached structural member cannot be replaced by a null object id.", "value");
+
+            ObjectId previous = m_value;
+            m_value = value;
+            return previous;
+        }
+
         private IKey m_key = null;
         private ObjectId m_value;
+        private ObjectId m_originalValue;
     }
 }
